The question page test tries only one unfinished answer, and it never looks at what the refusal does to the formula box. A student whose answer is refused should find it as typed and be able to go on from there. Please cover that, including an operator with no operand at all.

The test's claim is that an unfinished formula is not an answer, but it backs this with a single input: 2 then +, submitted once. It then checks that no verdict shows and that a message does. The next step types AC, so whatever the refusal left in the box is wiped before anyone looks. A page that emptied or altered the formula on refusal would pass, although the student would have lost the work.

I want the refusal to be one check that I can repeat: read the formula's TeXString, submit, require a null verdict and a non-empty message as today, then require TeXString to be the same as before. Putting this in a helper next to Shown keeps the cases to one line of keys each. I keep these cases inside the existing test rather than in a separate fact, because the later steps expect particular verdicts, and the window comes from a shared school, so a second test on the same question could probably disturb them. None of the new inputs should be evaluated, so they should not count as wrong attempts either.

Three inputs seem worth having. 2 then + stays as it is. Typing x then + without AC continues from the refused formula and should give two plus x plus, again lacking its last operand; this also shows that the keypad still works after a refusal. AC then + leaves an operator with no operand. I expect the evaluator to reject both new ones, probably for the same missing operand, but that has to be confirmed by running the test. I compare TeXString with its own earlier value instead of a literal, since I don't want to pin how a dangling operator is written.

For 2 then +, a page that cleared the box on refusal passes under the present lines, because the verdict is null and the message is filled; under the new ones the comparison of TeXString fails. For a lone +, the present lines say nothing, while the new ones require a refusal. One limit remains: from the second refusal on, the message could be left over from the one before, so there the null verdict and the unchanged formula carry most of the weight. The step after these starts with AC, so it still submits a plain 2 and expects the wrong-answer verdict.

@@ -40,6 +40,17 @@
             return (verdict.IsVisible ? verdict.Text.Substring(verdict.Text.IndexOf(' ') + 1) : null, msg.IsVisible ? msg.Text : null);
         });
 
+        /// <summary>Submits an unfinished formula: a message and no verdict, and the formula stays as typed.</summary>
+        static void SubmitRefused(Window w, FormulaInputV formula, Button submit)
+        {
+            var typed = FormsHost.Host.Invoke(() => formula.TeXString);
+            Click(submit);
+            var refused = Shown(w);
+            Assert.Null(refused.Verdict);
+            Assert.False(string.IsNullOrEmpty(refused.Message));
+            Assert.Equal(typed, FormsHost.Host.Invoke(() => formula.TeXString));
+        }
+
         /// <summary>
         /// Question 1 of the shipped content asks for the derivative of x²: its formula box, once
         /// tapped, shows the keypad; what the keys type is what Submit has evaluated and shown.
@@ -56,10 +67,13 @@
 
             // An unfinished formula is not an answer: it is refused with a message, unevaluated.
             Keys(window, "2", "+");
-            Click(submit);
-            var refused = Shown(window);
-            Assert.Null(refused.Verdict);
-            Assert.False(string.IsNullOrEmpty(refused.Message));
+            SubmitRefused(window, formula, submit);
+            // Typing goes on from the refused formula; it still lacks its last operand.
+            Keys(window, "x", "+");
+            SubmitRefused(window, formula, submit);
+            // An operator without any operand is no answer either.
+            Keys(window, "AC", "+");
+            SubmitRefused(window, formula, submit);
 
             Keys(window, "AC", "2");
             Click(submit);
